A runt trigger's width condition has to be entered as a centre value and a tolerance, through separate Width and Delta properties, with the qualifier in a third. Users usually know the shortest and longest runt they care about, so they do the arithmetic themselves, and a swapped or impossible pair is passed on unchecked.

Let callers of the runt trigger class set the qualifier with a shortest and longest width in one call, and read both limits back. Negative, reversed, NaN or infinite limits should raise an argument out-of-range exception before anything is written. Existing properties and the interface must behave as they do now.

The class forwards each setting straight to Core under its own attribute number: Range is 116, Width is 117 and Delta is 118. The comments are frank about it. The one on Range says that the qualifier, Width and Delta are written separately and that nothing makes them consistent, and the one on Delta says it is not checked against Width. So the width condition, which is really one idea, is spread over three writes that know nothing of each other.

The awkward part is the form in which the condition is asked for. Delta is documented as the range of valid times above and below the runt width, so the accepted band runs from Width less Delta to Width plus Delta. Somebody who wants runts between two times has to work out the middle and half the distance. It is easy to put the lower limit in Width and the upper one in Delta, and these setters accept that without a word.

Take 10 ns and 30 ns. A caller who writes Width as 10 ns and Delta as 30 ns today has both values handed to Core, and they describe a band from -20 ns to 40 ns. The right pair is 20 ns and 10 ns. With a call that takes the limits, 10 ns and 30 ns give a half distance of 10 ns, a Width of 20 ns and a Delta of 10 ns, give or take floating-point rounding. The same two numbers the wrong way round, 30 ns then 10 ns, raise an exception that names the maximum width.

I want one method, ConfigureWidth, taking the qualifier and the two limits, and two read-only properties, MinimumWidth and MaximumWidth, that give the band back. The method goes through the existing Width, Delta and Range setters and does not call Core by attribute number again, so each number stays in one place. Polarity stays out of it, because it says which runts are meant and has no bearing on how wide they are.

The other way would be to put checks into the Width and Delta setters. I reject that, because the two are written one after the other and the state between the writes may be inconsistent on the way to a good one. Going from 20 ns and 10 ns to 5 ns and 2 ns by setting Width first passes through 5 ns and 10 ns. A check there would throw on a sequence that works today. Settable limit properties have the same trouble, since moving one limit alters both stored values and the order of assignments starts to matter. That is why the limits are set together and are only readable one at a time.

Validation has to come before the first write, so that a refused call leaves the trigger as it was. The minimum must be zero or more and the maximum must be finite and no lower than the minimum. I phrase the comparisons as negated conditions so that NaN fails them, which a plain less-than test would let through. An infinite minimum needs no test of its own: only an infinite maximum could be at or above it, and that is refused. Equal limits are allowed, so 15 ns twice gives a Width of 15 ns and a Delta of zero. Whether the instrument accepts a zero Delta is for Core and the instrument to decide, as it is when Delta is set directly.

Order matters a little among the writes. I put the qualifier last so that it is not switched before its limits have been sent. This is still three writes and not one atomic step: if the trigger is already running on a width qualifier, it may briefly see the new Width with the old Delta, just as it can with separate assignments. If Core throws on a later write, the earlier ones have already gone out, and I don't try to roll them back.

The read side is plain arithmetic on the two existing getters. If somebody has set Delta larger than Width by hand, MinimumWidth comes out negative. I prefer to report that over clamping it to zero, since the negative number shows that the stored pair is odd. The comments on Range, Width and Delta need to say how they relate to the new members, and the class summary should no longer speak of properties alone.

Nothing changes for present users. The trigger event builds this object with itself and its Core on first access, and the constructor is untouched. The new members sit on the class and not on IObvoNoTriggerEventRunt, so code holding the interface has to cast to reach them. Extending the interface is a separate step, and whether anything else implements it has to be checked first.

Tests should pin the values written for an ordinary pair, for equal limits and for a minimum of zero, with a tolerance for rounding, and that the qualifier is written after the other two. They should also check that a negative minimum, a reversed pair, NaN in either position and an infinite maximum each raise the exception with no write reaching Core. A final case sets Width and Delta directly and reads both limits, including the negative one.

@@ -6,7 +6,8 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains the properties that configure a runt trigger.
+    /// Contains the properties that configure a runt trigger, and a method that sets its width
+    /// condition from a shortest and a longest width.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventRunt : IObvoNoTriggerEventRunt, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -36,6 +37,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the runt qualifier together with the shortest and longest runt width it refers to.
+        /// Width is set to the middle of the two limits and Delta to half the distance between them.
+        /// Polarity is not changed.
+        /// </summary>
+        /// <param name="range">Runt qualifier to use with the limits.</param>
+        /// <param name="minimumWidth">Shortest width, zero or more, in the unit of Width.</param>
+        /// <param name="maximumWidth">Longest width, finite and not below minimumWidth, in the unit of Width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not valid. Nothing has been written.</exception>
+        public void ConfigureWidth(TriggerRuntRange range, double minimumWidth, double maximumWidth)
+        {
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(minimumWidth >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The minimum width must be zero or more.");
+            }
+            if (!(maximumWidth >= minimumWidth) || double.IsInfinity(maximumWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth, "The maximum width must be finite and not below the minimum width.");
+            }
+
+            // The qualifier goes last, so it is not switched before its limits have been written.
+            double delta = (maximumWidth - minimumWidth) / 2;
+            Width = minimumWidth + delta;
+            Delta = delta;
+            Range = range;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -68,8 +96,8 @@
         /// </summary>
         public TriggerRuntRange Range
         {
-            // The qualifier, Width and Delta are written separately. Nothing here makes them
-            // consistent.
+            // The qualifier, Width and Delta are written separately. Setting them one by one does
+            // not make them consistent; ConfigureWidth sets all three from a pair of checked limits.
             get { return Core.GetAttributeEnum<TriggerRuntRange>(this, (Int64)116); }
             set { Core.SetAttributeEnum(this, (Int64)116, value); }
         }
@@ -79,7 +107,8 @@
         /// </summary>
         public double Width
         {
-            // Passed to Core as given; no range check is made here.
+            // Passed to Core as given; no range check is made here. ConfigureWidth checks the
+            // limits it is given before it sets this.
             get { return Core.GetAttributeDouble(this, (Int64)117); }
             set { Core.SetAttributeDouble(this, (Int64)117, value); }
         }
@@ -89,9 +118,26 @@
         /// </summary>
         public double Delta
         {
-            // Passed to Core as given; not checked against Width.
+            // Passed to Core as given; not checked against Width, so MinimumWidth can be negative.
             get { return Core.GetAttributeDouble(this, (Int64)118); }
             set { Core.SetAttributeDouble(this, (Int64)118, value); }
+        }
+
+        /// <summary>
+        /// Gets the shortest runt width the current settings refer to, which is Width less Delta.
+        /// </summary>
+        public double MinimumWidth
+        {
+            // Not clamped: a negative value shows that Delta was set larger than Width.
+            get { return Width - Delta; }
+        }
+
+        /// <summary>
+        /// Gets the longest runt width the current settings refer to, which is Width plus Delta.
+        /// </summary>
+        public double MaximumWidth
+        {
+            get { return Width + Delta; }
         }
 
         /// <summary>
